The two path boxes in the main window, for the log text file and for SofTalk.exe, can only be filled by typing or by the browse buttons. Dragging a file from Explorer onto either box does nothing, which is awkward when the log lives deep in a folder tree. I would like to drop a single file onto a box to fill it in. Only sensible drops should be accepted: one existing file for the log box, and one existing .exe for the SofTalk box. Folders, several files at once, and drops while Bouyomichan is selected should be refused with the no-drop cursor.

The constructor fills `textBox_text` and `textBox_stk` from saved settings or from defaults under the Personal and Program Files folders. It also points the two file dialogs at those folders, guarding `Path.GetDirectoryName` against `ArgumentException`. After that a user can change a path in two ways. They can type into the box, or they can press the button whose handler rebuilds the dialog's starting folder from the box and copies the chosen file name back. Nothing in the constructor turns on `AllowDrop` or subscribes drag events on either box, and the form defines no drag handlers. So a file dragged from Explorer is probably refused with the no-drop cursor today.

For a tool whose whole purpose is to read a chat or game log aloud, dragging the log straight onto the window is the natural gesture. The browse dialog is more clicks. Typing a long path by hand also risks the invalid characters that the constructor already has to guard against. The fix belongs in this form. The boxes are its controls, and the form already owns every rule about what a valid path for each box looks like.

I want the drop to behave exactly like choosing a file in the matching dialog. Each box gets its text replaced by the dropped path and nothing else. No settings are written and nothing is passed to `stk` at drop time. The two button handlers already rebuild their starting folder from the box on every click, so a dropped path also becomes the next browse starting point with no extra work. The only thing that needs touching there is the summary comment, which now mentions dropped paths as well as typed ones. `button_stk_Click` gets a matching summary.

The wiring goes in the constructor, next to where each box is set up. For `textBox_text` that is right after the `openFileDialog_text` try/catch. For `textBox_stk` it is right after the `openFileDialog_stk` try/catch, before `checkBox_abbrevDate` is loaded. Each block sets `AllowDrop = true` and adds `DragEnter` and `DragDrop` handlers through `new DragEventHandler(...)`. I could instead set all of this in the designer file. But keeping it beside the code that fills the boxes keeps the drop rules and the default-path rules in one place. Setting `AllowDrop` again is harmless if the designer ever sets it too.

The shared rule sits in one static helper, `GetDroppedFile`, which takes the drag's `IDataObject`. It returns null when the data has no `DataFormats.FileDrop` entry or when the array is not exactly one element long. It also returns null when `File.Exists` is false for that element, and `File.Exists` is false for a folder, so a dropped folder is refused too. A path box holds one path, so a drag of several files is refused rather than guessed at. Taking the first file would silently pick one according to the order Explorer happens to use.

A second helper, `GetDroppedExe`, calls the first and then also requires `Path.GetExtension` to equal ".exe" under `StringComparison.OrdinalIgnoreCase`. The SofTalk box holds the path of an executable. A text file dropped there by mistake would pass a bare existence check, so the narrower test catches it at drop time.

Each `DragEnter` handler sets `e.Effect` to `DragDropEffects.Copy` when its helper accepts the data and `DragDropEffects.None` otherwise. The user therefore sees before releasing whether the drop will take. I handle `DragEnter` only and not `DragOver`, because the effect set on entry is kept while the cursor stays over the box. Each `DragDrop` handler runs the same helper again rather than trusting the earlier `DragEnter`, and returns without touching the box if the helper gives null. That keeps a drop and a direct call to the handler consistent.

The engine choice matters for the SofTalk box. `radioButton_bmc_CheckedChanged` disables `textBox_stk` when Bouyomichan is selected. Windows does not hand a drop to a disabled window, so normally no event reaches the box then. I still check `this.textBox_stk.Enabled` in both stk handlers. That way the rule holds even when a handler is called directly, and a Bouyomichan user cannot quietly change the SofTalk path. A one-line comment beside `textBox_stk.Enabled = false` in the Bouyomichan handler records that disabling the box also refuses drops. The log box has no such condition because it is never disabled.

While reading is in progress, the Play handler disables the Play button and the radio buttons, not the path boxes. A drop onto either box during reading therefore changes the text in the same way typing does. The path takes effect only on the next Play, and the comment on `textBox_text_DragDrop` says so. I considered refusing drops while reading. That would make dropping stricter than typing for no clear gain, so I leave it matching the typed path.

A few concrete cases. Suppose a user drops one existing file, C:\Users\a\Documents\chat.txt, onto the log box. Today probably nothing happens and the box keeps, for example, the default log.txt under Personal. With the new handlers the box reads C:\Users\a\Documents\chat.txt, and the next browse click opens in C:\Users\a\Documents. Dropping chat.txt and notes.txt together gets the no-drop cursor and the box is unchanged. So does dropping the Documents folder itself.

On the SofTalk box, suppose SofTalk is selected and the user drops D:\tools\SofTalk\SofTalk.EXE. The upper-case extension is accepted, so the box takes that path. Dropping D:\tools\SofTalk\readme.txt is refused even though the file exists. With Bouyomichan selected, every drop on that box is refused.

Some edge cases need no new code. A drag from another program that carries text but no file list fails `GetDataPresent(DataFormats.FileDrop)` and is refused. A `FileDrop` payload that is not a `string[]` fails the `as string[]` cast and is refused. A null `IDataObject` is refused by the first test, which matters only for direct calls. No new imports are needed: `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` come from `System.Windows.Forms`, and `File` and `Path` from `System.IO`, both already imported.

Nothing a caller relies on changes. `MainDlg` keeps its parameterless constructor and all existing private fields and handlers. The tests already reach private handlers by reflection with a null sender and `EventArgs.Empty`, and every one of those handlers stays as it is. The new handlers take `DragEventArgs` and are private, so they add no public surface. No setting is added or renamed, so stored settings and the upgrade prompt are unaffected.

For tests, I would invoke the new private handlers by reflection with a `DragEventArgs` built around a `DataObject(DataFormats.FileDrop, new string[] { path })`. A temporary file should give `Copy` on `textBox_text_DragEnter` and end up as `textBox_text.Text` after `DragDrop`. Two paths, a missing path, and a folder path should each give `None` and leave the text unchanged. On the SofTalk side, a temporary file renamed to end in ".EXE" should be accepted and a ".txt" one refused. After invoking `radioButton_bmc_CheckedChanged` with Bouyomichan checked, even the .exe drop should be refused and leave `textBox_stk.Text` as it was.

@@ -72,6 +72,12 @@
                 this.openFileDialog_text.InitialDirectory =
                     System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
+            // A single existing file dragged from Explorer onto the log path box replaces its text,
+            // the same as choosing it in openFileDialog_text; any other drag is refused.
+            this.textBox_text.AllowDrop = true;
+            this.textBox_text.DragEnter += new DragEventHandler(this.textBox_text_DragEnter);
+            this.textBox_text.DragDrop += new DragEventHandler(this.textBox_text_DragDrop);
+
             // With no saved StkPath, the default is a fixed path under the Program Files folder.
             this.textBox_stk.Text = (Properties.Settings.Default.StkPath != "") ? Properties.Settings.Default.StkPath : System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\x005C\x0053\x006F\x0066\x0074\x0054\x0061\x006C\x006B\x005C\x0053\x006F\x0066\x0074\x0054\x0061\x006C\x006B\x002E\x0065\x0078\x0065";
             // A StkPath saved with Bouyomichan selected is never checked, so it is guarded like the
@@ -87,6 +93,12 @@
                 this.openFileDialog_stk.InitialDirectory =
                     System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             }
+
+            // The SofTalk path box takes a dropped file only when it is a single existing .exe.
+            // While Bouyomichan is selected the box is disabled, and its handlers refuse drops then.
+            this.textBox_stk.AllowDrop = true;
+            this.textBox_stk.DragEnter += new DragEventHandler(this.textBox_stk_DragEnter);
+            this.textBox_stk.DragDrop += new DragEventHandler(this.textBox_stk_DragDrop);
 
             this.checkBox_abbrevDate.Checked = Properties.Settings.Default.AbbrevDate;
 
@@ -134,7 +146,7 @@
 
         /// <summary>
         /// The starting folder is rebuilt from the text box on each click, so paths typed by hand
-        /// are picked up.
+        /// or dropped onto the box are picked up.
         /// </summary>
         private void button_text_Click(object sender, EventArgs e)
         {
@@ -155,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only for a drag that GetDroppedFile accepts.
+        /// </summary>
+        private void textBox_text_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file's path into the text box. Like a path typed by hand it is used
+        /// only on the next Play, so a file already being read keeps being read until Stop.
+        /// </summary>
+        private void textBox_text_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            this.textBox_text.Text = path;
+        }
+
+        /// <summary>
+        /// Same as button_text_Click: the folder and file name are rebuilt from the text box, so a
+        /// typed or dropped SofTalk path is picked up.
+        /// </summary>
         private void button_stk_Click(object sender, EventArgs e)
         {
             try
@@ -173,6 +211,33 @@
             {
                 this.textBox_stk.Text = openFileDialog_stk.FileName;
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while the box is enabled and the drag is a single existing
+        /// .exe.
+        /// </summary>
+        private void textBox_stk_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.textBox_stk.Enabled && GetDroppedExe(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped executable's path into the SofTalk box; the box stays unchanged while
+        /// Bouyomichan is selected.
+        /// </summary>
+        private void textBox_stk_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.textBox_stk.Enabled)
+            {
+                return;
+            }
+            string path = GetDroppedExe(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            this.textBox_stk.Text = path;
         }
 
         /// <summary>
@@ -300,6 +365,7 @@
             if (radioButton_bmc.Checked)
             {
                 this.stk.setTalkEngine(SofTailNet.Types.TalkEngine.Bouyomichan);
+                // A disabled box also refuses dropped files; see textBox_stk_DragEnter.
                 textBox_stk.Enabled = false;
                 button_stk.Enabled = false;
             }
@@ -314,5 +380,47 @@
                 button_stk.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the single file being dragged, or null when the drag holds no file
+        /// list, holds more than one entry, or names a folder or a file that does not exist. A
+        /// path box takes one path, so a drag of several files is refused rather than guessed at.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, so a dropped folder is refused as well.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Same as GetDroppedFile, but only an .exe is accepted, compared without regard to case,
+        /// since the SofTalk box holds the path of an executable.
+        /// </summary>
+        private static string GetDroppedExe(IDataObject data)
+        {
+            string path = GetDroppedFile(data);
+            if (path == null)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return path;
+        }
     }
 }
